Once the user confirms quitting, the close popup depends entirely on the logout request. If that request never completes, the app never closes. If it fails, message unsubscription and socket shutdown are skipped. Meanwhile No, the close control, back or a background tap can still dismiss the popup, although the app quits anyway a moment later.

A confirmed quit should wait at most five seconds for logout, and should always go on to unsubscribe and disconnect. Until it finishes, the popup should ignore attempts to dismiss it. If the app could not be closed, the popup should become usable again.

The Yes handler does its work in one line of dependency. It disables the button, awaits `SendLogout`, then calls `UnsubscribeMessage` and `CloseSocketConnection`, then resolves `ICloseApplication` and calls `closeApplication`. The inner try around the first three calls exists so that the app can still close when one of them throws. That covers a logout that fails, but not one that simply takes very long, and it does nothing for the calls that come after the failing one.

The first gap is the unbounded await. Suppose the network drops and the task from `SendLogout` never completes. No exception is raised, so the inner catch never runs, execution never reaches `DependencyService.Get`, and the Yes button stays disabled. The user has asked to leave the app and the app sits there. Whether `SendLogout` has a timeout of its own still has to be checked, but a quit confirmation should not rest on that.

The second gap is how the three session steps share one try. Suppose `SendLogout` throws with the message "Connection lost". The present catch logs it and the app is asked to close, but `UnsubscribeMessage` and `CloseSocketConnection` are both passed over. A failed logout is exactly when a deliberate socket shutdown is worth having, because the server has probably not been told that the user is leaving.

The third gap is what the other controls do during the wait. `OnBtnNo` and `OnBtnClosePopup` call `ClosePopup` unconditionally, and `OnBackButtonPressed` always returns false, which leaves the press to default handling. Say the user taps Yes, then No one second later, and the logout finishes after three seconds. Today the popup goes away at one second, which looks like a cancelled quit, and at three seconds the app closes regardless.

There are two ways to settle that last case: let No really cancel, or refuse to dismiss. Cancelling sounds friendlier, but the logout request is already on its way and cannot be taken back from here, so the user would stay in an app whose session may be gone. Refusing is honest about what has started, and it is tolerable only because the wait becomes bounded. So the two parts belong together.

For the bound I race the logout against `Task.Delay` with `Task.WhenAny`, using a constant of 5000 milliseconds. That leaves a slow but working connection a fair chance and is short enough for someone who wants to be out of the app. I do not look at which task won, because what follows is the same either way: unsubscribe, close the socket, close the app. With a logout that never returns, the new lines reach `closeApplication` after roughly five seconds instead of never.

Dropping out of the wait leaves the logout task running, and it may fail later, quite possibly because the socket has just been closed under it. I therefore put the call in a small `RequestLogout` method that catches and logs its own exceptions with the same message text as now. A late failure is then still traced instead of becoming an unobserved task exception, and awaiting `SendLogout` inside that method means I need not assume anything about its exact return type. An exception thrown before its first await is caught there too.

With the logout handling its own failures, `EndSession` can always proceed to `UnsubscribeMessage` and `CloseSocketConnection`. Those two keep a shared try in their present order, so if unsubscribing throws, the socket step is still skipped as it is today. I accept that, since the failure worth planning for is the networked one. In the "Connection lost" example the message is logged as before, and then both remaining steps run before the app is asked to close.

For the lock I add a private `isClosing` flag and set it together with the button through `SetClosing`. The flag is checked in the two click handlers and not inside `ClosePopup`, because that method is public and other code may call it to take the popup down on purpose. `OnBtnYes` also returns at once when the flag is set, so a second quit cannot start even if a touch slips past the disabled button.

The hardware back button and a tap beside the popup are the remaining ways out. `OnBackButtonPressed` returns `isClosing`, so it still reports false in the ordinary case and swallows the press only during a quit. For the background I override `OnBackgroundClicked` and defer to the base answer unless a quit is running, so whatever the page is configured to do there continues to apply the rest of the time.

Releasing the lock needs care. At present `DisableButton(false)` sits at the end of the try, so if `closeApplication` throws, the outer catch logs it and the button stays disabled. With dismissal blocked as well, that would trap the user on the popup. I move the release into a finally block, which covers that exception, the case where no platform service is registered, and the normal path. After such an unsuccessful close the user can press No, or press Yes again, which sends another logout request.

One limit remains: if `SendLogout` blocked the UI thread before its first await, the race would not begin until it returned, so the bound holds only for a properly asynchronous call, which it probably is. Also, a tap on No during the wait gives no visible response. I accept that for at most five seconds of logout waiting, since a progress display would be a matter for the page's layout.

Callers need no change: the main tab page pushes a popup built with the parameterless constructor, and that stays. A test should hold the logout open, confirm that No, the close control, back and the background leave the popup in place, and check that the close service is called once the limit has passed. Another should make the logout throw and assert that unsubscribing and the socket shutdown still happen. A third should make the close service throw and check that Yes is enabled and No dismisses the popup again.

@@ -1,10 +1,12 @@
 /*
- * Asks the user to confirm quitting the app. Yes disables its button, logs the user out,
- * unsubscribes messages, closes the socket connection, then asks a platform service to close the
- * app. A failure in the logout steps is logged but does not stop the close. No and the close
- * control pop the top popup, and leaving the page clears its content.
+ * Asks the user to confirm quitting the app. Yes locks the popup, logs the user out within a
+ * time limit, unsubscribes messages, closes the socket connection, then asks a platform service
+ * to close the app. A failed or slow logout does not stop the later steps, and the popup is
+ * unlocked again if the app stays open. No and the close control pop the top popup unless a quit
+ * is running, and leaving the page clears its content.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
@@ -21,7 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CloseApplicationPopup : PopupPage
     {
+        // Longest time a confirmed quit waits for the logout request before going on without it.
+        private const int LogoutTimeoutMs = 5000;
+
         public bool IsPageOpen = false;
+
+        // True while a confirmed quit is running; the user cannot dismiss the popup meanwhile.
+        private bool isClosing = false;
 
         public CloseApplicationPopup()
         {
@@ -33,51 +41,79 @@
 
         private async void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args)
         {
+            if (isClosing)
+            {
+                return;
+            }
 
             try
             {
-                // Blocks a second tap on Yes while the awaited logout is still running.
-                DisableButton(true);
+                SetClosing(true);
 
-                // Inner try lets the app still close when logout or socket shutdown throws.
-                try
-                {
-                    await App.objMainUserViewModel.SendLogout();
-                    ModCommon.UnsubscribeMessage();
-
-                    App.objMainUserViewModel.CloseSocketConnection();
-
-                }
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
-                }
+                await EndSession();
 
                 // Resolves the platform's close implementation; when none is registered this
-                // returns null, the app stays open and only the button is re-enabled.
+                // returns null, the app stays open and the popup is only unlocked again.
                 Models.ICloseApplication closeMe = DependencyService.Get<Models.ICloseApplication>();
                 if (closeMe != null)
                 {
                     closeMe.closeApplication();
                 }
-
-
-                DisableButton(false);
             }
             catch (Exception e)
             {
                 ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + e.Message.ToString());
             }
+            finally
+            {
+                // Also reached when the close itself throws, so the user is never locked in.
+                SetClosing(false);
+            }
+        }
+
+        private async Task EndSession()
+        {
+            // A logout that fails or outlasts the limit must not hold up the steps below.
+            await Task.WhenAny(RequestLogout(), Task.Delay(LogoutTimeoutMs));
+
+            try
+            {
+                ModCommon.UnsubscribeMessage();
+                App.objMainUserViewModel.CloseSocketConnection();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        // Handles its own failure, because it may still be running after EndSession moved on.
+        private async Task RequestLogout()
+        {
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog(string.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
         }
 
         private void OnBtnNo(VisualElement sender, TouchCompletedEventArgs args)
         {
-            ClosePopup();
+            if (!isClosing)
+            {
+                ClosePopup();
+            }
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
-            ClosePopup();
+            if (!isClosing)
+            {
+                ClosePopup();
+            }
         }
 
         public void ClosePopup()
@@ -97,6 +133,12 @@
             }
         }
 
+
+        private void SetClosing(bool closing)
+        {
+            isClosing = closing;
+            DisableButton(closing);
+        }
 
         public void DisableButton(bool IsDisable)
         {
@@ -119,8 +161,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // False reports the back press as unhandled, leaving it to default handling.
-            return false;
+            // True swallows the back press while a quit is running; false reports it as
+            // unhandled, leaving it to default handling.
+            return isClosing;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap beside the popup must not dismiss it while a quit is running.
+            return !isClosing && base.OnBackgroundClicked();
         }
 
         protected override void OnDisappearing()
